PinholeCameraProjection.Calculate only describes the full camera image. If the picture is a cropped region, or was read out with binned pixels, hP and EP_B no longer fit its pixel coordinates, and every caller has to correct both by hand.

Calculate should also accept the position of the image window and a binning factor for each axis, and return hP and EP_B for the pixels of that window. The position vector must not depend on the window. A binning factor that is not positive and finite should raise ArgumentOutOfRangeException. Existing calls must keep their present results.

Calculate takes an azimuth and an elevation and returns three things: vectorZsB, matrixEP_B and hP. All its other inputs come from correctionParameters. Nothing in the signature says which pixels the image consists of, so the results can only refer to the one pixel grid for which EhPI, OP and RP were determined, which is probably the full sensor image.

That grid matters in two places. hP is OP + D·RP, a location in image coordinates, and matrixA is Dᵀ·EhPI, which goes into EP_S and therefore into matrixEP_B. P20KinModule receives these outputs as projectionCenter, rayDirection and imageCenterPixelLocation, so hP is meant as a pixel location and the matrix as the way from pixels to rays. The two only make sense together, on the same grid.

A cropped image shifts the origin of the pixel coordinates, and a binned image changes the pixel size. If p is a position in the full image and q the same position in the window, then p = origin + binning · q on each axis. Consequently p − hP equals binning · (q − hPw), where hPw = (hP − origin) / binning. This gives both corrections: hP is shifted and divided, and the matrix that multiplies the pixel offset has its columns multiplied by the binning factors.

Take elevation 0, where D is the identity, and assume a full-image centre of (1280, 960) and an EhPI of 0.001 times the identity. The image is a window that starts at (640, 480) with binning 2 on both axes. The present lines return hP = (1280, 960) and use matrixA = 0.001 times the identity, whatever the window is. With the window taken into account, hP becomes (320, 240) and matrixA becomes 0.002 times the identity.

The full-image pixel (1480, 960) shows the effect. Its offset from the centre is 200 on the first axis, and 200 · 0.001 = 0.2. In the window the same point lies at (420, 240). With the present outputs the offset is 420 − 1280 = −860, which yields −0.86. With the new outputs the offset is 100, and 100 · 0.002 = 0.2 again. Correcting hP alone would give 0.1, so a caller who forgets the matrix gets a plausible but wrong ray.

I could leave the correction to the callers. Each of them would then have to know that the binning belongs in matrixEP_B as well as in hP, and it is easy to miss one of the two. Calculate already has EhPI and the centre in hand, so the correction is short and stays in one place here.

Storing the window in the constructor is another possibility, next to correctionParams. I decide against it because the correction parameters belong to the instrument, while the window belongs to a single picture. One PinholeCameraProjection should serve full and cropped images in turn. A longer overload of Calculate fits that, and the five-argument form calls it with origin 0 and binning 1.

The five-argument call must return exactly what it returns now. Subtracting 0.0 and dividing by 1.0 leaves a double unchanged, and so does multiplying by 1.0. For that reason I scale the entries of EhPI directly instead of multiplying by a diagonal matrix, which would add products with zero. The order of the remaining operations stays as it is, so no rounding changes.

The scaling has to come before Dᵀ. Binning follows the axes of the image, and these correspond to the columns of EhPI. With equal factors the order makes no difference, but with binning 2 by 1 it does. At a quarter turn, Dᵀ moves the first row of EhPI into the second row, and a factor applied to the rows of matrixA would then hit the wrong axis. Scaling the columns of EhPI first keeps each factor with its own pixel axis at every elevation.

Binned images raise the question of where pixel (0, 0) lies. Some code puts integer coordinates at pixel centres, other code at pixel corners, and nothing in these lines says which convention OP uses. I therefore define the origin as the full-image position of the window's coordinate (0, 0) and take it as a double. A corner-based caller passes the first covered pixel. A centre-based caller adds (binning − 1) / 2, for example 0.5 for binning 2. The documentation of the parameters has to say this clearly.

A binning factor of zero would divide hP by zero and wipe out a column of EhPI, and a negative factor would mirror the image without anyone asking for it. NaN and infinity would spread silently through both outputs. I reject all of these with ArgumentOutOfRangeException and name the offending parameter. Factors below 1 stay valid because they describe an enlarged image, for which the same formula holds. The origin may be negative, since a window can be padded beyond the full image.

The position vector needs no change. vectorZsB is built from vectorZsS and the Soy offset, and a crop or a binning does not move the camera. For matrixEP_B I expect the factors to appear only in the first two columns, with the third column, the one that does not multiply a pixel offset, left alone. This depends on how CalcualteMatrixEP_S uses its matrixEhPI argument, so I have to confirm there that it enters linearly and only in those columns.

Some comments become wrong and have to follow. The opening comment calls the matrix a 3×3 rotation, which does not hold once binning scales its columns, so I call it a matrix. The remark that EP_S receives Dᵀ·EhPI has to mention the scaled EhPI. The two new calculations become static builders like the existing ones, because the opening comment promises that each builder is pure, and this makes them testable without a KinematicsCorrectionParameters object. I treat hP as a vector with two rows and one column, which follows for the rows from the 2×2 D and is probably true for the column.

The most useful test checks the invariant instead of single numbers. For several elevations, with origin (640, 480) and binning 2 by 1, it applies matrixEP_B to the offset of a full-image pixel from hP, extended by a third component of 1, and does the same for the matching window pixel with the window outputs. Both vectors must agree within rounding. Further cases should pin down that the five-argument call equals the long form with origin 0 and binning 1, that vectorZsB is the same for every window, and that 0, −1, NaN and infinity are refused for each axis.

@@ -1,10 +1,11 @@
 /*
- * Computes, for one image-center azimuth and elevation, a position vector, a 3×3 rotation and an
- * hP vector from a stored set of kinematic correction parameters. Calculate chains the static
+ * Computes, for one image-center azimuth and elevation, a position vector, a 3×3 matrix and an hP
+ * vector from a stored set of kinematic correction parameters. Calculate chains the static
  * builders. It builds EM_S from elevation and Mu, a 2×2 elevation rotation D, and EP_S from EM_S
  * and D-transformed EhPI. It also builds ES_B from azimuth and Eps, and that last matrix carries
- * both the position vector and EP_S into the outputs. Each builder is pure and depends only on its
- * arguments.
+ * both the position vector and EP_S into the outputs. The image may be a window of the full image
+ * with binned pixels. The window changes hP and the scale of EhPI, but not the position vector.
+ * Each builder is pure and depends only on its arguments.
  */
 using System;
 using Alrinor.Scanning.Mathematics;
@@ -30,6 +31,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Calculate(double imageCenterAzimuthOri, double imageCenterElevationOri, out double[,] vectorZsB, out double[,] matrixEP_B, out double[,] hP)
         {
+            // The full image is the window that starts at (0, 0) and has unbinned pixels.
+            this.Calculate(imageCenterAzimuthOri, imageCenterElevationOri, 0.0, 0.0, 1.0, 1.0, out vectorZsB, out matrixEP_B, out hP);
+        }
+
+        /// <summary>
+        /// Calculates the projection for an image that is a window of the full image. matrixEP_B and
+        /// hP refer to the pixel coordinates of the window.
+        /// </summary>
+        /// <param name="imageCenterAzimuthOri">Azimuth in radians.</param>
+        /// <param name="imageCenterElevationOri">Elevation in radians.</param>
+        /// <param name="windowOriginX">
+        /// Full-image position, on the first axis, of the window coordinate (0, 0). If integer
+        /// coordinates denote pixel centers, this is the center of the first binned pixel.
+        /// </param>
+        /// <param name="windowOriginY">The same position on the second axis.</param>
+        /// <param name="binningX">Full-image pixels per window pixel on the first axis.</param>
+        /// <param name="binningY">Full-image pixels per window pixel on the second axis.</param>
+        /// <param name="vectorZsB">Position vector; it does not depend on the window.</param>
+        /// <param name="matrixEP_B">Matrix for offsets from hP in window pixels.</param>
+        /// <param name="hP">Image center in window pixels.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Calculate(double imageCenterAzimuthOri, double imageCenterElevationOri, double windowOriginX, double windowOriginY, double binningX, double binningY, out double[,] vectorZsB, out double[,] matrixEP_B, out double[,] hP)
+        {
             Func<double[,], double[,], double[,]> function = MatrixFunctions.Multiply;
             Func<double[,], double[,], double[,]> function2 = MatrixFunctions.Multiply;
             Func<double[,], double[,], double[,]> function4 = MatrixFunctions.Add;
@@ -40,14 +64,18 @@
             vectorZsS[0, 0] += this.correctionParameters.Mox;
             // D is a 2×2 rotation by elevation; at elevation 0 it is the identity.
             double[,] matrixDTransposed = MatrixFunctions.Transpose(PinholeCameraProjection.CalcualteMatrixD(imageCenterElevationOri));
-            double[,] matrixA = function2(matrixDTransposed, this.correctionParameters.EhPI);
-            // Transposing the already transposed D gives D back, so hP = OP + D·RP.
-            hP = MatrixFunctions.Add(this.correctionParameters.OP, function2(MatrixFunctions.Transpose(matrixDTransposed), this.correctionParameters.RP));
-            // EP_S gets matrixA, which is Dᵀ·EhPI, as its EhPI argument rather than the raw
-            // parameter.
+            // Binning follows the image axes, so it scales the columns of EhPI before Dᵀ is applied.
+            double[,] matrixEhPI_W = PinholeCameraProjection.CalculateWindowEhPI(this.correctionParameters.EhPI, binningX, binningY);
+            double[,] matrixA = function2(matrixDTransposed, matrixEhPI_W);
+            // Transposing the already transposed D gives D back, so the center in the full image is
+            // OP + D·RP. hP is the same point in window pixels.
+            double[,] fullImageCenter = MatrixFunctions.Add(this.correctionParameters.OP, function2(MatrixFunctions.Transpose(matrixDTransposed), this.correctionParameters.RP));
+            hP = PinholeCameraProjection.CalculateWindowCenter(fullImageCenter, windowOriginX, windowOriginY, binningX, binningY);
+            // EP_S gets matrixA, which is Dᵀ·EhPI with the binned columns, as its EhPI argument
+            // rather than the raw parameter.
             double[,] matrixEP_S = PinholeCameraProjection.CalcualteMatrixEP_S(this.correctionParameters.EX_M_Matrix, matrixA, matrixEM_S, this.correctionParameters.Sig_Cam);
             double[,] matrixES_B = RayPointKinematics.GenerateESBMatrix(imageCenterAzimuthOri, this.correctionParameters.Eps);
-            // EP_B = ES_B·EP_S.
+            // EP_B = ES_B·EP_S. Its first two columns carry the binning factors, the third does not.
             matrixEP_B = function(matrixES_B, matrixEP_S);
             double[,] matrixA2 = matrixES_B;
             double[,] matrixB = vectorZsS;
@@ -86,6 +114,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double[,] CalculateWindowEhPI(double[,] matrixEhPI, double binningX, double binningY)
+        {
+            PinholeCameraProjection.CheckBinning(binningX, "binningX");
+            PinholeCameraProjection.CheckBinning(binningY, "binningY");
+            // Same as right-multiplying by diag(binningX, binningY), but exact for binning 1.
+            return new double[,]
+            {
+                {
+                    matrixEhPI[0, 0] * binningX,
+                    matrixEhPI[0, 1] * binningY
+                },
+                {
+                    matrixEhPI[1, 0] * binningX,
+                    matrixEhPI[1, 1] * binningY
+                }
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static double[,] CalcualteMatrixD(double imageCenterOriElevation)
         {
             double cosElevation = Math.Cos(imageCenterOriElevation);
@@ -101,6 +148,31 @@
                     cosElevation
                 }
             };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double[,] CalculateWindowCenter(double[,] fullImageCenter, double windowOriginX, double windowOriginY, double binningX, double binningY)
+        {
+            PinholeCameraProjection.CheckBinning(binningX, "binningX");
+            PinholeCameraProjection.CheckBinning(binningY, "binningY");
+            return new double[,]
+            {
+                {
+                    (fullImageCenter[0, 0] - windowOriginX) / binningX
+                },
+                {
+                    (fullImageCenter[1, 0] - windowOriginY) / binningY
+                }
+            };
+        }
+
+        private static void CheckBinning(double binning, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(binning > 0.0) || double.IsInfinity(binning))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, binning, "The binning factor must be positive and finite.");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
